Picking the next segment starts one even while an earlier segment is still executing, so a workflow whose protocols depend on each other's results cannot be run strictly one after another. Let callers ask for that, keeping today's selection as the default.

GetPendingForExecution walks the segments in index order and takes the first one that is neither executing nor complete. The comment above the loop says this maintains the protocol execution order, but it only maintains the order in which segments start. A segment that is already executing is simply stepped over, so the one behind it can start before its predecessor has finished. That suits independent segments, but not a segment that needs what the previous one produces.

I add an optional Boolean, AndWaitForExecuting, defaulting to false, in the same signature style as the rest of the method. When it is set, the scan stops at the first segment that is executing and not yet complete, and Next keeps its initial null. Doing this inside the scan is better than leaving each caller to check first, because the loop already reads exactly the flags that decide it. Making it the only behaviour would take overlapping execution away from callers that probably rely on it, so it has to be opt-in.

With states [IsComplete, IsExecuting, IsPending], the present code chooses index 2. The default call still does, while a call with the option gets null because index 1 holds the rest back. With [IsComplete, IsPending, IsPending], both forms choose index 1, since nothing ahead of it is running.

A segment carrying both IsExecuting and IsComplete must not block the queue, so the new condition tests for completion too. Only earlier segments matter: a pending segment at index 0 is still chosen when index 1 is executing. Null also gains a second meaning for callers using the option, either nothing is left or something must finish first, so they have to ask again after a completion. Tests should pin both state lists with and without the option, plus the segment with both flags. The two comments on ordering and on the null result need to say this as well.

@@ -87,18 +87,28 @@
 
         //
         //
-        public static IWorkflowSegment GetPendingForExecution(this IWorkflowSegments Segments)
+        public static IWorkflowSegment GetPendingForExecution(this IWorkflowSegments Segments, Boolean AndWaitForExecuting = false)
         {
             IWorkflowSegment Next = null;
             //
-            // Returning the first pending node guarantees the protocol execution
-            // order is maintained
+            // Returning the first pending node guarantees the protocols are
+            // started in order. They may still overlap, unless AndWaitForExecuting
+            // is set: a node is then held back while one before it is executing
             //
             for (Int32 Node = 0; Node < Segments.Count; Node++)
             {
+                // A segment that is still executing holds back all those after it when the caller
+                // asked to wait. The result is then null, and the caller has to ask again once
+                // that segment is complete.
+                if (AndWaitForExecuting
+                    && (Segments[Node].Attributes.HasFlag(WorkflowNodeAttributes.IsExecuting))
+                    && (!Segments[Node].Attributes.HasFlag(WorkflowNodeAttributes.IsComplete)))
+                    break;
+
                 // Segments are scanned in index order, and the first one that is neither executing
                 // nor complete is taken. For example, with states [IsComplete, IsExecuting,
-                // IsPending], index 2 is chosen. The result is null when none qualify.
+                // IsPending], index 2 is chosen, or none if AndWaitForExecuting is set. The result
+                // is also null when none qualify.
                 if ((!Segments[Node].Attributes.HasFlag(WorkflowNodeAttributes.IsExecuting))
                     && (!Segments[Node].Attributes.HasFlag(WorkflowNodeAttributes.IsComplete)))
                 {
